The numbered tutorial images each spell out their whole SVG file name, so every step, perk, wait and last-step entry repeats the same stem and extension and differs only by a digit or short ending. Renaming a series means editing each line by hand, and one slip points a page at a missing file. State the shared parts of these numbered names once. All existing public names, their values and their use as compile-time constants must stay the same.

TutorialImages is a list of string constants, and many of them are members of a numbered series. There are four such series: the I9 steps, which start with Tutorials_step_, the perks with Tutorials_Perk_, the waits with Tutorials_Wait_, and the last steps with Tutorials_Last_Step_. Fifteen constants repeat one of those stems in full and then repeat .svg. The only information each line really carries is the number, plus an _image or _Disabled ending on some of the I9 steps.

The repetition matters because a mistake in it is silent. Nothing checks these strings at build time, so a typo in one stem compiles and probably shows up only as a missing picture on one page. The stems are also easy to confuse: the I9 step files use a lowercase "step", while the last-step files use "Last_Step" with capitals. On a case-sensitive file system that difference decides whether the file is found, so I want each spelling written in exactly one place.

I plan to hold each stem, the extension and the image ending in private constants at the top of the class, and build the numbered names from them with the + operator. Concatenating constants is itself a constant expression, so every public member stays a const. That rules out the other obvious design, a small helper taking a stem and a number: a method call cannot initialise a const, and moving to static readonly would break any caller that uses one of these names in an attribute, a case label or a default argument. I don't know that such callers exist, but there is no reason to risk it. Plain + also avoids depending on constant string interpolation, which needs a newer language version.

Take two values. I9TutorialStep2Content is the literal "Tutorials_step_2_image.svg" today; afterwards it is StepPrefix, "2" and ImageSuffix, where ImageSuffix is "_image" followed by ".svg", which gives "Tutorials_step_2_image.svg" again. SkillAssessTutorialsLastStep3 goes from the literal "Tutorials_Last_Step_3.svg" to LastStepPrefix, "3" and SvgExtension, the same text. The one irregular entry is I9TutorialStep1Disabled, whose capital D has to survive; it becomes StepPrefix, "1_Disabled" and SvgExtension, so it still reads "Tutorials_step_1_Disabled.svg".

I am leaving the one-off names as whole literals. The two backgrounds, I9TutorialWhy and SkillAssessTutorialsHangThigt belong to no numbered series, and splitting them would make them harder to read without removing a repeated stem. There is a cost to accept as well: searching the source for a complete file name such as Tutorials_Wait_2.svg no longer lands on its constant. Searching for the stem still leads to the prefix, and the member names carry the numbers, so I think the trade is fair. The new constants are private, so the set of public names does not grow, and the existing comments about the I9 icons and the numbering of the perk, wait and last-step images remain true.

A test should compare all fifteen composed constants with their full literal file names, written out independently rather than built from the same parts, since a wrong prefix would now affect a whole series at once. The cases most worth pinning are the two step spellings, the _image ending and the _Disabled name. Using one of the constants as an attribute argument or case label in that test would also make the compiler confirm that they remain constant expressions.

@@ -9,39 +9,47 @@
     /// </summary>
     public class TutorialImages
     {
+        /*Shared parts of the numbered image names; the letter case matches the files*/
+        private const string SvgExtension = ".svg";
+        private const string ImageSuffix = "_image" + SvgExtension;
+        private const string StepPrefix = "Tutorials_step_";
+        private const string PerkPrefix = "Tutorials_Perk_";
+        private const string WaitPrefix = "Tutorials_Wait_";
+        private const string LastStepPrefix = "Tutorials_Last_Step_";
+
         public const string BackgroundI9Tutorial = "Background_I9_Tutorial.svg";
         public const string BackgroundI9Details = "Background_I9_Details.svg";
         /// <summary>
         /// Each I9 step has an icon and a separate content image. Step 1 also has a disabled file,
         /// I9TutorialStep1Disabled.
         /// </summary>
-        public const string I9TutorialStep1 = "Tutorials_step_1.svg";
-        public const string I9TutorialStep1Content = "Tutorials_step_1_image.svg";
-        public const string I9TutorialStep2 = "Tutorials_step_2.svg";
-        public const string I9TutorialStep2Content = "Tutorials_step_2_image.svg";
+        public const string I9TutorialStep1 = StepPrefix + "1" + SvgExtension;
+        public const string I9TutorialStep1Content = StepPrefix + "1" + ImageSuffix;
+        public const string I9TutorialStep2 = StepPrefix + "2" + SvgExtension;
+        public const string I9TutorialStep2Content = StepPrefix + "2" + ImageSuffix;
         /// <summary>
         /// I9TutorialWhy uses the file named as the first tutorial image.
         /// </summary>
         public const string I9TutorialWhy = "Tutorials_1st_image.svg";
-        public const string I9TutorialStep1Disabled = "Tutorials_step_1_Disabled.svg";
+        public const string I9TutorialStep1Disabled = StepPrefix + "1_Disabled" + SvgExtension;
         public const string I9TutorialWhatsNext = "Tutorials_whats_next.svg";
 
         /*Skill Based Assessment Tutorials*/
-        public const string TutorialsPerk1 = "Tutorials_Perk_1.svg";
+        public const string TutorialsPerk1 = PerkPrefix + "1" + SvgExtension;
         /// <summary>
         /// The Perk images are numbered 1 to 4, and the Wait and LastStep images 1 to 3, each in
         /// its own file.
         /// </summary>
-        public const string TutorialsPerk2 = "Tutorials_Perk_2.svg";
-        public const string TutorialsPerk3 = "Tutorials_Perk_3.svg";
-        public const string TutorialsPerk4 = "Tutorials_Perk_4.svg";
+        public const string TutorialsPerk2 = PerkPrefix + "2" + SvgExtension;
+        public const string TutorialsPerk3 = PerkPrefix + "3" + SvgExtension;
+        public const string TutorialsPerk4 = PerkPrefix + "4" + SvgExtension;
         public const string SkillAssessTutorialsHangThigt = "Tutorials_Hang_Thigt_Image.svg";
-        public const string SkillAssessTutorialsWait1 = "Tutorials_Wait_1.svg";
-        public const string SkillAssessTutorialsWait2 = "Tutorials_Wait_2.svg";
-        public const string SkillAssessTutorialsWait3 = "Tutorials_Wait_3.svg";
-        public const string SkillAssessTutorialsLastStep1 = "Tutorials_Last_Step_1.svg";
-        public const string SkillAssessTutorialsLastStep2 = "Tutorials_Last_Step_2.svg";
-        public const string SkillAssessTutorialsLastStep3 = "Tutorials_Last_Step_3.svg";
+        public const string SkillAssessTutorialsWait1 = WaitPrefix + "1" + SvgExtension;
+        public const string SkillAssessTutorialsWait2 = WaitPrefix + "2" + SvgExtension;
+        public const string SkillAssessTutorialsWait3 = WaitPrefix + "3" + SvgExtension;
+        public const string SkillAssessTutorialsLastStep1 = LastStepPrefix + "1" + SvgExtension;
+        public const string SkillAssessTutorialsLastStep2 = LastStepPrefix + "2" + SvgExtension;
+        public const string SkillAssessTutorialsLastStep3 = LastStepPrefix + "3" + SvgExtension;
         /// <summary>
         /// TutorialsFinalStep and TutorialFinalStep differ by one letter but name different files;
         /// the second one ends in _image.
